The pie-statistics screen can only move one period at a time, forward or backward. There is no way to jump several periods at once, for example a quarter or a year of monthly periods. Callers would have to step repeatedly and check after each step that a further period exists. If they step past the last period with data, the current number turns null, and the next step throws.

We want a single way to move forward or backward by a given number of periods. It should stop at the last period available in that direction and never leave nothing selected. The caller should learn how far it actually moved.

Today `PeriodNumberManager` offers `MoveToNextPeriod` and `MoveToPreviousPeriod`. Each takes `CurrentPeriodNumber.Value`, asks the statistics service for the adjacent period, and assigns the result straight to `CurrentPeriodNumber`. It then calls `UpdatePrevNextPeriodsBasedOnCurr`. The assigned value is whatever `GetNextPieStatisticsPeriod` or `GetPrevPieStatisticsPeriod` returns, so it is probably an `int?`. When the service reports no further period, the current number becomes null.

The screen controller guards single steps through the `HasNext`/`HasPrevious` style checks on `PreviousPeriodNumber` and `NextPeriodNumber`. That is workable for one step at a time. Moving by several periods would mean a loop in the caller that re-checks the neighbours after every step. Getting that wrong is easy: one step too many nulls the current period, and the following call dereferences `.Value` on null and throws `InvalidOperationException`.

Here is a concrete case. Say the current period is 10 and the service reports 11 and 12 as the only later periods, with nothing after 12. Calling `MoveToNextPeriod` five times sets the current number to 11, then 12, then null, because `GetNextPieStatisticsPeriod(12, …)` gives nothing. The fourth call then throws. With the new behaviour, moving by 5 steps to 11, then 12, and stops there. The current number stays 12 and the method reports 2 steps taken. The neighbours are refreshed to previous 11 and next null.

I add a public `MoveByPeriods(int count, IEnumerable<string> accountsUids)`. A positive count moves forward and a negative count moves backward. It walks from the current number one period at a time through the service and stops early if a step yields null. It assigns only the last non-null period reached to `CurrentPeriodNumber`, then refreshes the neighbours with `UpdatePrevNextPeriodsBasedOnCurr`. It returns the signed number of steps actually taken, which lets the UI tell whether the full jump happened.

I considered two other approaches. One is to route `MoveToNextPeriod` and `MoveToPreviousPeriod` through the new method. That would change their behaviour at the edge, where they currently leave the current number null. Callers may rely on that, so I leave both untouched. The other is to give `MoveByPeriods` the same null-at-the-edge semantics. That would carry the awkward behaviour into a method whose whole point is a safe multi-step jump, so the clamped behaviour is the right one. The comment on `MoveToNextPeriod` is extended to state its edge behaviour explicitly, which makes the contrast with the new method clear.

The choice between next and previous is factored into a small private helper, `StepPeriodNumber`. The loop then stays direction-agnostic and does not duplicate the two service calls. The helper uses default (private) access, like the fields in this class. It calls exactly the two service methods the class already uses, with the same arguments.

Intermediate steps are kept in a local variable rather than in `CurrentPeriodNumber`. That way the public state changes only once, at the end. Observers never see a half-finished jump, and the neighbours are computed only once instead of after every step.

Now the edge cases. A count of 0 takes no steps. It reassigns the same current number and refreshes the neighbours, which is harmless, and it returns 0. A null current period has the same precondition as the single-step methods: `.Value` throws `InvalidOperationException`, and the comment says so. The loop is bounded by `count` steps, so a service that never returns null cannot make it spin forever. For large counts the service is called once per step. That is fine for the handful of periods a statistics screen deals with. `accountsUids` is enumerated on each service call, just as it already is in `UpdatePrevNextPeriodsBasedOnCurr`.

A backward example works the same way. With current period 10 and earlier periods 9 and 8 only, moving by −1 lands on 9 and returns −1. Moving by −4 stops at 8 and returns −2, leaving previous null and next 9. The file header also needs to mention multi-step moves, because it currently says the statistics service only steps the number "from one period to the next".

Tests should use a fake statistics service with a fixed run of periods. They should pin these points:
- A full jump within range lands exactly `count` periods away and returns `count`.
- A jump past the end clamps to the last period and returns the shorter signed count.
- Negative counts mirror that behaviour.
- A count of 0 keeps the current number.
- The neighbours afterwards match what `UpdatePrevNextPeriodsBasedOnCurr` would compute.
- A null current period throws `InvalidOperationException`.
- The existing single-step methods still null the current number at the edge.

@@ -1,9 +1,10 @@
 /*
  * Tracks which pie-statistics period is current and which periods lie just before and after it,
  * for a given set of account uids. The budgeting service supplies the starting period number, and
- * the statistics service snaps it to a nearby period or steps it from one period to the next. Each
- * change to the current number is followed by recomputing both neighbours. All three numbers stay
- * null until ResetPeriodsNumbers runs.
+ * the statistics service snaps it to a nearby period or steps it from one period to the next. It can
+ * also be moved several periods at once, stopping at the last period with data in that direction.
+ * Each change to the current number is followed by recomputing both neighbours. All three numbers
+ * stay null until ResetPeriodsNumbers runs.
  */
 using System.Collections.Generic;
 using Calvalin.CoinKeeper.Data;
@@ -53,7 +54,8 @@
         public void MoveToNextPeriod(IEnumerable<string> accountsUids)
         {
             // CurrentPeriodNumber must already hold a value; with null, .Value throws
-            // InvalidOperationException.
+            // InvalidOperationException. When the service reports no next period, the current
+            // number becomes null; MoveByPeriods stops at the last period instead.
             CurrentPeriodNumber = _statisticsService.GetNextPieStatisticsPeriod(CurrentPeriodNumber.Value,
                                                                                 accountsUids);
             UpdatePrevNextPeriodsBasedOnCurr(accountsUids);
@@ -65,6 +67,38 @@
             CurrentPeriodNumber = _statisticsService.GetPrevPieStatisticsPeriod(CurrentPeriodNumber.Value,
                                                                                 accountsUids);
             UpdatePrevNextPeriodsBasedOnCurr(accountsUids);
+        }
+
+        /// <summary>
+        /// Moves the current period by the given count: forward for a positive count, backward
+        /// for a negative one. Stepping stops at the last period the statistics service reports
+        /// in that direction, so the current number never becomes null here. Returns the number
+        /// of steps actually taken, negative when moving backward.
+        /// </summary>
+        public int MoveByPeriods(int count, IEnumerable<string> accountsUids)
+        {
+            // Has the same precondition as MoveToNextPeriod.
+            int periodNumber = CurrentPeriodNumber.Value;
+            int direction = count < 0 ? -1 : 1;
+            int stepsTaken = 0;
+
+            while (stepsTaken != count)
+            {
+                int? steppedPeriodNumber = StepPeriodNumber(periodNumber, direction > 0, accountsUids);
+                if (steppedPeriodNumber == null)
+                {
+                    break;
+                }
+
+                periodNumber = steppedPeriodNumber.Value;
+                stepsTaken += direction;
+            }
+
+            // Only the final period is published, so neighbours are computed once.
+            CurrentPeriodNumber = periodNumber;
+            UpdatePrevNextPeriodsBasedOnCurr(accountsUids);
+
+            return stepsTaken;
         }
 
         public void UpdatePrevNextPeriodsBasedOnCurr(IEnumerable<string> accountsUids)
@@ -96,5 +130,12 @@
                                                                                        accountsUids);
             }
         }
+
+        int? StepPeriodNumber(int periodNumber, bool forward, IEnumerable<string> accountsUids)
+        {
+            return forward
+                ? _statisticsService.GetNextPieStatisticsPeriod(periodNumber, accountsUids)
+                : _statisticsService.GetPrevPieStatisticsPeriod(periodNumber, accountsUids);
+        }
     }
 }
